Motion search only works when the caller supplies an offset. If a page scrolls under a resting pointer there is none to pass, so Find gives up at once and the scrolled content has to be sent as new pixels, although almost all of it already sits in the old frame. Callers should be able to ask, as an opt-in on Find, for a vertical scroll to be recognised from the two frames when the hint is missing or zero. Calls that don't ask must behave exactly as now, a real hint must keep priority, and the motion tests should cover it.

Find opens with a guard that returns an empty array when the hint is null, when it equals Point.Empty, or when either component reaches the frame's width or height. For an offset outside the frame that is right. For a missing or zero hint it means the two frames are never compared at all, however plainly the content has moved.

The hint stands for an expected offset from old position to new position, so it suits a drag, where the caller probably has pointer movement to go on. A wheel or keyboard scroll leaves the pointer where it is. The caller then has nothing to pass, or passes zero, and both end at the same guard. Scrolling is probably the most common large motion on a screen, so this gap matters more than its size suggests.

What is missing is only a starting offset. Score already tries the 25 offsets around whatever point it receives, and Find goes on to accept only tiles whose old pixels match the new ones. If I can propose a plausible offset, the rest of the path can stay as it is, and a bad proposal costs some time but cannot produce a wrong copy. That makes an estimate placed ahead of Score the smallest sound addition.

The option has to be off by default. The encoders call Find with five arguments, and a test elsewhere in the program compares its five-argument result with that of a separate implementation, so those calls must keep returning what they return today. A trailing optional parameter, detectScroll = false, keeps every such call compiling and behaving as before. Switching an encoder over to it is a separate decision that belongs with that encoder.

The obvious alternative is to widen the search in Score until it covers every vertical offset. For a frame 540 rows high that is 1078 non-zero offsets instead of 25, each one walking all the samples, which is too much for a step that runs per frame. Matching whole rows by key needs only one pass over the old rows and one over the new rows in the affected columns, whatever the distance turns out to be.

So DetectScroll works per tile column. It reduces each old row segment in that column to a 64-bit key and remembers the row it came from. It then walks the rows of the changed tiles in the new frame, skips segments that are byte-identical to the old frame, looks the others up, and gives one vote to the vertical distance between the two positions. The distance with the most votes becomes the proposed point. Working per column rather than per full row means a sidebar, or an unrelated change elsewhere on the same line, does not spoil the match for the other columns.

Blank and repeated rows are the trap. A page has many identical white rows, and a lookup that kept any one of them would scatter votes over meaningless distances. A key seen a second time in the old column is therefore marked with -1 and never votes. The consequence is that strictly periodic content, where every row has a twin, yields no estimate. I think that is correct, because the distance really is ambiguous there, and the caller simply gets the empty result it gets now.

The row key ignores the fourth byte of each pixel, in line with Equal. It does not reproduce Equal's tolerance of 3 per channel, since keys can only match exactly. A frame with slight noise in every segment would give no votes and so no copies, which again is today's outcome. If two different rows happened to share a key, the result would be a stray vote that the later pixel checks do not trust.

Take a frame 320 wide and 256 high with a fixed 32-row header and a fixed 64-pixel sidebar, whose text area moves up by 37 rows, with a null hint. Today the guard returns zero copies before looking at a pixel. With the option on, a new row at y 100 is found at old y 137 and votes for -37. If five of every eight lines are blank, 72 text rows in each tile column still agree on that distance. The proposal is (0,-37), and the result equals what an explicit hint of (0,-37) gives.

Take the same frames with a hint of (40,0). Today the guard lets it through and the search runs around that point. With the option on it does precisely the same, because detection starts only when the point is still Point.Empty. A supplied hint is information about what the user is doing, and quietly replacing it would make results harder to reason about. A hint of (0,256) on this frame is as high as the frame itself and is still rejected, with or without the option.

The order of the checks matters a little. Detection runs after the test for at least four changed tiles, so a blinking caret or a small repaint never pays for hashing rows. I also require eight votes before trusting a distance, the same figure Score demands of its samples. Ties go to the shorter distance, and between equal distances to the upward one, so the outcome does not depend on dictionary order.

Only vertical motion is covered. A horizontal scroll would need column keys over a layout stored by rows, and a diagonal move without any pointer movement is unusual. I would rather state the limit in the summary than suggest general motion detection. The file header and the remark in Score about the hint being scored first also need rewording, since the point given to Score may now be an estimate.

The tests should pin down both directions, because a sign mistake would pass unnoticed if only one were tried. For shifts of -37 and 37 I want null and zero hints to return nothing without the option, and with it to return exactly the copies that the true hint gives. Each copy should keep its X, move by the shift in Y, and reproduce the new pixels once Apply has run. Comparing serialised arrays avoids assuming anything about how RemoteHelpCopy compares.

The refusals deserve checks as well: a wrong hint and an out-of-frame hint with the option on, two unrelated texts, and a text that repeats every eight lines. All of them should give no copies. Seeded random pixels make the text lines distinct without depending on fonts, and the blank lines among them exercise the rule about repeated rows. The recorded check count rises accordingly, while the fields of the result file stay the same.

@@ -1,8 +1,9 @@
 /*
  * Finds screen motion between two frames stored as rows of 4-byte pixels, where each row is width
  * × 4 bytes, and turns it into rectangle copies from the old frame. Find cuts the frame into tiles
- * and keeps the tiles that changed, using ChangedBounds. Score then picks an offset near the
- * caller's hint from sampled pixels. Find checks every changed tile against that offset, merges
+ * and keeps the tiles that changed, using ChangedBounds. Without a hint, and only on request,
+ * DetectScroll estimates a vertical offset from matching rows. Score then picks an offset near
+ * the hint or the estimate from sampled pixels. Find checks changed tiles against it, merges
  * the tiles that pass, and returns the largest as RemoteHelpCopy records. Apply replays those
  * records on a copy of the old frame. RemoteHelpMotionTests runs the encoder and decoder on a
  * moving synthetic window, checks byte savings, copy correctness and rejection of malformed copy
@@ -56,13 +57,17 @@
     /// <summary>
     /// The hint is the expected offset from old position to new position, and each copy's source is
     /// its destination minus the chosen offset. The result is empty unless enough tiles verifiably
-    /// moved.
-    /// </summary>
-    public static RemoteHelpCopy[] Find(byte[] before, byte[] after, int width, int height, Point? hint)
-    {
-        // Rejects a missing hint, a zero offset, and any offset whose size reaches the frame's
-        // width or height. The long cast keeps Math.Abs from throwing on int.MinValue.
-        if (hint is not { } point || Math.Abs((long)point.X) >= width || Math.Abs((long)point.Y) >= height || point == Point.Empty) return Array.Empty<RemoteHelpCopy>();
+    /// moved. With detectScroll set, a missing or zero hint is replaced by a vertical offset
+    /// estimated from the frames themselves; any other hint is used as it is.
+    /// </summary>
+    public static RemoteHelpCopy[] Find(byte[] before, byte[] after, int width, int height, Point? hint, bool detectScroll = false)
+    {
+        // From here on a missing hint and a zero offset are the same thing: no known motion.
+        Point point = hint ?? Point.Empty;
+        if (point == Point.Empty && !detectScroll) return Array.Empty<RemoteHelpCopy>();
+        // Rejects any offset whose size reaches the frame's width or height. The long cast keeps
+        // Math.Abs from throwing on int.MinValue.
+        if (Math.Abs((long)point.X) >= width || Math.Abs((long)point.Y) >= height) return Array.Empty<RemoteHelpCopy>();
         var dirty = new List<Rectangle>();
         for (int y = 0; y < height; y += RemoteHelpDeltaEncoder.TileSize) for (int x = 0; x < width; x += RemoteHelpDeltaEncoder.TileSize)
         {
@@ -73,6 +78,13 @@
         }
         // With fewer than four changed tiles, no motion search is made.
         if (dirty.Count < 4) return Array.Empty<RemoteHelpCopy>();
+        if (point == Point.Empty)
+        {
+            // Only reached with detectScroll. The estimate is a starting point like any hint, so
+            // it goes through the same scoring and pixel checks below.
+            point = DetectScroll(before, after, width, height, dirty);
+            if (point == Point.Empty) return Array.Empty<RemoteHelpCopy>();
+        }
         // A bounded search around the predicted offset accepts only stable dirty regions:
         // every emitted source rectangle must already match the new pixels within a small
         // per-channel tolerance.
@@ -126,6 +138,56 @@
             .ToArray();
     }
     /// <summary>
+    /// Estimates a purely vertical offset by looking up changed rows of the new frame among the
+    /// rows of the old one, separately for each tile column. Returns Point.Empty when fewer than 8
+    /// rows agree on a distance. Rows must match exactly in their first three bytes per pixel.
+    /// </summary>
+    static Point DetectScroll(byte[] before, byte[] after, int width, int height, List<Rectangle> dirty)
+    {
+        // votes[height + dy] counts the row segments that moved down by dy; dy is negative for
+        // content that moved up.
+        var votes = new int[height * 2];
+        foreach (var column in dirty.GroupBy(tile => tile.X))
+        {
+            int left = column.Key, span = column.First().Width;
+            // Maps the key of each old row to its y, or to -1 once the key occurs twice. Blank and
+            // repeated rows fit many distances and must not vote.
+            var rows = new Dictionary<ulong, int>(height);
+            for (int y = 0; y < height; y++)
+            {
+                ulong key = RowKey(before, (y * width + left) * 4, span);
+                rows[key] = rows.ContainsKey(key) ? -1 : y;
+            }
+            foreach (var rect in column)
+                for (int y = rect.Y; y < rect.Bottom; y++)
+                {
+                    int start = (y * width + left) * 4;
+                    if (before.AsSpan(start, span * 4).SequenceEqual(after.AsSpan(start, span * 4))) continue;
+                    if (rows.TryGetValue(RowKey(after, start, span), out int old) && old >= 0) votes[height + y - old]++;
+                }
+        }
+        // Runs from short to long distances with a strict >, so a tie keeps the shorter distance,
+        // and the upward one of two equal distances.
+        int bestVotes = 0, found = 0;
+        for (int distance = 1; distance < height; distance++)
+        {
+            if (votes[height - distance] > bestVotes) { bestVotes = votes[height - distance]; found = -distance; }
+            if (votes[height + distance] > bestVotes) { bestVotes = votes[height + distance]; found = distance; }
+        }
+        return bestVotes >= 8 ? new Point(0, found) : Point.Empty;
+    }
+    /// <summary>
+    /// Folds a row segment of span pixels into 64 bits, ignoring the fourth byte as Equal does. A
+    /// collision only adds a stray vote, because Find still compares the pixels.
+    /// </summary>
+    static ulong RowKey(byte[] pixels, int start, int span)
+    {
+        ulong key = 14695981039346656037;
+        for (int pixel = start; pixel < start + span * 4; pixel += 4)
+            key = unchecked((key ^ (uint)(pixels[pixel] | pixels[pixel + 1] << 8 | pixels[pixel + 2] << 16)) * 1099511628211);
+        return key;
+    }
+    /// <summary>
     /// Samples every 8th pixel in both directions inside the changed tiles and keeps only samples
     /// that changed. It then tests the 25 offsets within ±2 of move, scoring each by how many
     /// samples match the old frame shifted by that offset.
@@ -157,7 +219,7 @@
             // Fewer than 8 changed samples is too little evidence, so no offset is returned.
             if (count < 8) return Point.Empty;
             int bestScore = 0; Point found = Point.Empty;
-            // The offset (0,0) comes first, so the hint itself is scored first. Because the test
+            // The offset (0,0) comes first, so move itself is scored first. Because the test
             // below is a strict >, a tie keeps the earlier and closer offset.
             foreach (int dx in new[] { 0, -1, 1, -2, 2 }) foreach (int dy in new[] { 0, -1, 1, -2, 2 })
             {
@@ -286,11 +348,64 @@
         Require(resultCopy[(30 * 128 + 50) * 4] == 40 && source[(30 * 128 + 50) * 4] == 50, ref checks);
         // Identical frames have no changed tiles, so Find returns no copies.
         Require(RemoteHelpMotion.Find(source, source, 128, 64, new Point(10, 0)).Length == 0, ref checks);
+        ScrollChecks(ref checks);
         await TlsRoundTrip(session, frames);
         // The pre-increment counts the finished TLS transfer as one more check.
         File.WriteAllText(Path.Combine(root, "motion-tests.json"), Wire.Serialize(new { Passed = true, Checks = ++checks, Frames = frames.Count, CopyRectangles = copies, MotionApplicationBytes = bytes, SameEncoderWithoutMotionBytes = oldBytes, SavedPercent = Math.Round((1 - (double)bytes / oldBytes) * 100, 2), WorstEncodeMs = worstEncodeMs, FullResolution = true, SameImageBudget = 32768, MutualTlsRoundTrip = true, InvalidCopiesAtomicRejected = true, MeasuredRealAvdLatency = false }));
         Console.WriteLine($"PASS {checks} checked motion/copy/decoder/TLS cases; application bytes {bytes} vs {oldBytes}");
         return 0;
+    }
+    /// <summary>
+    /// Scrolls a synthetic text by 37 rows in both directions without a usable hint. Detection must
+    /// be off by default, must find the same copies as the true hint, and must not guess.
+    /// </summary>
+    static void ScrollChecks(ref int checks)
+    {
+        byte[] text = ScrollText(7), other = ScrollText(8);
+        foreach (int move in new[] { -37, 37 })
+        {
+            byte[] before = ScrollFrame(text, move < 0 ? 0 : 37), after = ScrollFrame(text, move < 0 ? 37 : 0);
+            var hinted = RemoteHelpMotion.Find(before, after, ScrollWidth, ScrollHeight, new Point(0, move));
+            Require(hinted.Length > 0, ref checks);
+            foreach (Point? still in new Point?[] { null, Point.Empty })
+            {
+                Require(RemoteHelpMotion.Find(before, after, ScrollWidth, ScrollHeight, still).Length == 0, ref checks);
+                var found = RemoteHelpMotion.Find(before, after, ScrollWidth, ScrollHeight, still, true);
+                Require(Wire.Serialize(found) == Wire.Serialize(hinted), ref checks);
+            }
+            var applied = RemoteHelpMotion.Apply(before, ScrollWidth, hinted);
+            foreach (var copy in hinted)
+                Require(copy.SourceX == copy.X && copy.Y - copy.SourceY == move && RemoteHelpMotion.ChangedBounds(applied, after, ScrollWidth, new Rectangle(copy.X, copy.Y, copy.Width, copy.Height)).IsEmpty, ref checks);
+            // A real hint keeps priority even when it is wrong or reaches the frame's height.
+            foreach (var wrong in new[] { new Point(40, 0), new Point(0, ScrollHeight) })
+                Require(RemoteHelpMotion.Find(before, after, ScrollWidth, ScrollHeight, wrong, true).Length == 0, ref checks);
+        }
+        // Unrelated texts share only blank lines, which must not vote.
+        Require(RemoteHelpMotion.Find(ScrollFrame(text, 0), ScrollFrame(other, 37), ScrollWidth, ScrollHeight, null, true).Length == 0, ref checks);
+        // A text that repeats every 8 lines fits many distances, so none is chosen.
+        var pattern = (byte[])text.Clone();
+        for (int line = 8; line < ScrollLines; line++) Array.Copy(text, line % 8 * ScrollWidth * 4, pattern, line * ScrollWidth * 4, ScrollWidth * 4);
+        Require(RemoteHelpMotion.Find(ScrollFrame(pattern, 0), ScrollFrame(pattern, 37), ScrollWidth, ScrollHeight, null, true).Length == 0, ref checks);
+    }
+    const int ScrollWidth = 320, ScrollHeight = 256, ScrollLines = 320;
+    /// <summary>
+    /// Fills lines with seeded random pixels and blanks the first 5 of every 8, like line spacing.
+    /// </summary>
+    static byte[] ScrollText(int seed)
+    {
+        var lines = new byte[ScrollWidth * ScrollLines * 4]; new Random(seed).NextBytes(lines);
+        for (int line = 0; line < ScrollLines; line++) if (line % 8 < 5) Array.Clear(lines, line * ScrollWidth * 4, ScrollWidth * 4);
+        return lines;
+    }
+    /// <summary>
+    /// Shows the text scrolled down by top lines, beside a fixed 64-pixel sidebar and below a fixed
+    /// 32-row header.
+    /// </summary>
+    static byte[] ScrollFrame(byte[] text, int top)
+    {
+        var frame = new byte[ScrollWidth * ScrollHeight * 4];
+        for (int y = 32; y < ScrollHeight; y++) Array.Copy(text, ((top + y) * ScrollWidth + 64) * 4, frame, (y * ScrollWidth + 64) * 4, (ScrollWidth - 64) * 4);
+        return frame;
     }
     /// <summary>
     /// Creates host and viewer certificates and reloads each through a password-protected PFX. Each
